A checked record holds one status per subject, but there is no direct way to ask which subjects have a given status. Callers should get those subjects in a stable order, or an empty result if there are none, without existing record implementations having to change.

DetailedStati is a Dictionary from CheckSubject to IInventoryStatus. It answers the question "what is the status of this subject" with one lookup. The opposite question, which subjects ended up with a given status, has no support. Anyone who wants to explain a record's rating has to loop over the entries and compare each Status. A Dictionary also guarantees no enumeration order, so two such loops may present the same subjects differently.

The obvious place for the query would be a new member on IInventoryItem. That would break every class that implements the interface until it supplies the method, and each would probably repeat the same loop. The query needs only DetailedStati, which the interface already exposes, so an extension method on IInventoryItem is enough. StatusSpt.ApplyStatus and QueryStatusBase.GetStatus both take an IInventoryItem, so code at that level can call it directly, and their signatures are unaffected.

Take a record whose DetailedStati has two subjects with status 2 and one with status 0. Today the caller gets only the dictionary and has to filter it. With GetSubjectsWithStatus(2) the caller gets a list of exactly those two subjects, with status 0 the single remaining one, and with status 5 an empty list. The result is sorted by the CheckSubject value, so the order in which the subjects were checked does not matter. Since the dictionary is keyed by subject, no subject can appear twice in the list.

DetailedStati has a public setter, so it can be null on a record that has not been checked yet. I treat that as "no subject has this status" and return an empty list, which spares callers a separate check. The method returns a new list each time, so changing it does not affect the record. A test should pin down the matching subjects, their order when they are inserted in reverse, the empty result for an unused status, and the null dictionary. The summary on DetailedStati should also mention the query, so that readers find it there.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Holds one IInventoryStatus per checked subject. Because it is keyed by CheckSubject,
-        /// each subject can appear only once.
+        /// each subject can appear only once. GetSubjectsWithStatus lists the subjects that share
+        /// a status.
         /// </summary>
         Dictionary<CheckSubject, IInventoryStatus> DetailedStati { get; set; }
 
@@ -111,4 +112,24 @@
 
         int Status { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the per-subject results of a record
+    /// </summary>
+    public static class DetailedStatiExtensions
+    {
+        /// <summary>
+        /// Subjects whose detail status equals the given status, sorted by their CheckSubject
+        /// value. Empty if no subject has that status or DetailedStati is not set.
+        /// </summary>
+        public static List<CheckSubject> GetSubjectsWithStatus(this IInventoryItem item, int status)
+        {
+            List<CheckSubject> subjects = new List<CheckSubject>();
+            if (item.DetailedStati == null) return subjects;
+            foreach (KeyValuePair<CheckSubject, IInventoryStatus> entry in item.DetailedStati)
+                if (entry.Value.Status == status) subjects.Add(entry.Key);
+            subjects.Sort();
+            return subjects;
+        }
+    }
 }
